The message box can only put a resource icon beside its text for minerals and uranium. When a dialog is opened with a cost or an explicit icon type of any other resource, the icon request is silently dropped and the player sees plain text. Adding a resource today means editing the layout code and adding another hard-wired sprite. We want the icon pairs for further resource types to be set up in the inspector, laid out exactly like the existing two. Minerals and uranium, and crystal-cost dialogs, should look and behave as they do now.

Today the form knows exactly two icon sprites, IconUranium and IconMinerals. IconForResourceTypeIsAvailable returns true only for ResourceType.minerals and ResourceType.uranium. SetMessageTextAndControlIconVisibilityAndPosition checks it first, so for every other type it just writes the message and returns. SetupForm still works out an icon type from the explicit argument or from the cost's Type, but for any third resource nothing is shown. The comment on _resourceIconType even says only minerals and uranium lead to an icon.

Hard-wiring shows elsewhere too. UpdateWidgets switches off exactly those two sprites. SetupResourceIconToTextLeftUpEdge picks the width with a ternary that assumes the type is minerals or else uranium. It then writes the same X and Y to both sprites and sets Active on each by comparing against its own type. A third sprite would need a third field, another branch in the ternary, two more position assignments and another UpdateTransform call. That is the kind of copy-and-extend that drifts.

I want one place that answers "which sprite belongs to this resource type". Layout, visibility and hiding should all go through it. Minerals keeps IconMinerals and uranium keeps IconUranium, so existing scenes need no rewiring and the public fields other code or the inspector may use stay put. Any other type is looked up in a new inspector array. Each element pairs a ResourceType with a PureSprite in a small serializable nested class. System is already imported, so Serializable needs nothing new. ResourceType none never maps to an icon. An entry with a null sprite is skipped, and the first matching entry with a sprite wins.

I considered keyed storage built at Awake, but the form has no lifecycle hook here. A linear scan over a handful of entries costs nothing and is only run when the dialog is set up. I also considered replacing the two named fields with the array altogether. That would break the existing prefab wiring and change the public surface, so the built-in pair stays and the array only extends it. Entries in the array for minerals or uranium are ignored, because the built-in fields are checked first. I note that in the field's doc comment so nobody wonders why such an entry has no effect.

IconForResourceTypeIsAvailable becomes a null check on the lookup. The early return in SetMessageTextAndControlIconVisibilityAndPosition then starts letting further types through with no change to that method. The guard inside SetupResourceIconToTextLeftUpEdge gets the sprite from the lookup and returns when it is null or when _showResourceTypeIcon is false, as before.

The layout formula stays as it is. X is minus half the text width plus the chosen sprite's width over IconFarDistanceFromTextCoefficient, with 0 still replaced by 1. Y is minus half the text height plus half of oneStrHeight plus _initMessageIconsY. The difference is that only the chosen sprite is moved, switched on and has UpdateTransform called.

Before, the unchosen one of the two was also moved while hidden. It was hidden by UpdateWidgets just before and stays hidden, and its position is recomputed the next time it is chosen. So nothing visible changes. The doc comment that says both icons get the same position is no longer true and has to say that only the chosen icon is placed.

The base Y keeps coming from IconUranium, captured once, as the _initMessageIconsY comment says. Minerals already uses that base even though its own resting Y may differ. Keeping that keeps minerals pixel-identical. Extra icons share the same base, so every icon sits at the same height beside the first line. Reading each sprite's own Y would be a quiet change for minerals, which is not what is asked.

Hiding needs the same widening. UpdateWidgets turns everything off before the chosen icon is turned back on. Otherwise a dialog that showed, say, a third-resource icon and is then reused for a plain message would leave that sprite on. The form is found and reused by many tools, so that reuse is real. I move the hiding into a helper. It still sets IconUranium and IconMinerals inactive unconditionally, in the same order, then walks the array when it is not null and switches off every non-null sprite. An unassigned IconMinerals still fails in UpdateWidgets exactly where it does now, so I add no new silent fallback there.

Take an example with text 200 wide and 60 high, oneStrHeight 20, base Y 0, icon width 30 and coefficient 1.5. A minerals cost gives X = -(100 + 20) = -120 and Y = -30 + 10 = -20, both now and afterwards. IconMinerals is on and IconUranium off. The only difference is that IconUranium's hidden position is no longer touched.

Now the same text with a cost of a third type that has an entry in the array. Today the message is written plainly and no sprite is shown. Afterwards that entry's sprite gets X = -120 and Y = -20 with the same numbers, and is the only icon switched on. With no entry for that type, the result is still plain text as today.

SetupFormForCrystalCost still forces _showResourceTypeIcon off and the type to none, so crystal dialogs are unchanged. Callers that pass only title, message and button, or use ShowButtons and HideButtons, are untouched. The SetupForm precedence comment stays true, since it speaks only of how the type is picked. The file header says UpdateWidgets hides both icons, so it needs to speak of every resource icon and mention the inspector pairs.

A test should pin down several cases. Minerals and uranium positions are unchanged for a fixed text size. A mapped third type shows only its own sprite at the computed position. An unmapped type or a null sprite entry shows no icon and still writes the message. Reusing the form after a third-type dialog leaves that sprite hidden. A duplicate minerals entry in the array is ignored in favour of IconMinerals.

@@ -3,8 +3,10 @@
  * OK and close. SetupForm and SetupFormForCrystalCost first decide whether a resource icon goes
  * beside the message and which one. Both then call the shared Setup, which stores the strings and
  * callback parameter, switches the apply button between plain text and a cost counter, and calls
- * UpdateWidgets. UpdateWidgets writes the texts and hides both icons. When an icon is wanted, the
- * message text is measured and the matching icon is placed against the text's upper-left area. The
+ * UpdateWidgets. UpdateWidgets writes the texts and hides every resource icon. When an icon is
+ * wanted, the message text is measured and the matching icon is placed against the text's
+ * upper-left area. Minerals and uranium have their own icons; other resource types use the icons
+ * paired with them in the inspector. The
  * OK and close handlers pass CallbackParam to OnOk or OnClose when set.
  */
 using System;
@@ -14,6 +16,16 @@
 
 public class FormMessageBox : PureForm
 {
+    /// <summary>
+    /// Pairs a resource type with the sprite shown beside the message for it.
+    /// </summary>
+    [Serializable]
+    public class ResourceTypeIcon
+    {
+        public ResourceType Type = ResourceType.none;
+        public PureSprite   Icon;
+    }
+
     //GUI
     public PureFXFLabelWidget   TitleSprite;
     public PureFXFLabelWidget   MessageSprite;
@@ -21,6 +33,12 @@
     public PureWidget           applyButton;
     public PureWidget           closeButton;
     public PureSprite           IconUranium, IconMinerals;
+    /// <summary>
+    /// Icons for further resource types. Minerals and uranium always use IconMinerals and
+    /// IconUranium, so entries for them, for none or without a sprite are ignored; the first
+    /// matching entry wins.
+    /// </summary>
+    public ResourceTypeIcon[]   AdditionalResourceIcons;
     public IconValueCostCounter ApplyButtonCostCounter;
 
     /// <summary>
@@ -54,7 +72,7 @@
     //иконка ресурса в тексте
     private bool _showResourceTypeIcon = false;
     /// <summary>
-    /// Only minerals and uranium lead to an icon being shown.
+    /// Minerals, uranium and types paired in AdditionalResourceIcons lead to an icon being shown.
     /// </summary>
     private ResourceType _resourceIconType = ResourceType.none;
     /// <summary>
@@ -68,11 +86,31 @@
         TitleSprite.Text = Title;
         ButtonTextSprite.Text = ButtonText;
 
-        // Both icons are hidden first so only the one chosen below is switched back on.
+        // Every icon is hidden first so only the one chosen below is switched back on.
+        HideAllResourceIcons();
+
+        SetMessageTextAndControlIconVisibilityAndPosition();
+    }
+
+    private void HideAllResourceIcons()
+    {
         IconUranium.Active = false;
         IconMinerals.Active = false;
 
-        SetMessageTextAndControlIconVisibilityAndPosition();
+        if (AdditionalResourceIcons == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AdditionalResourceIcons.Length; i++)
+        {
+            ResourceTypeIcon entry = AdditionalResourceIcons[i];
+
+            if (entry != null && entry.Icon != null)
+            {
+                entry.Icon.Active = false;
+            }
+        }
     }
 
     /// <summary>
@@ -110,12 +148,14 @@
     /// <summary>
     /// X is half the text width plus icon width over the coefficient, negated. Example: width 200,
     /// icon 30, coefficient 1.5 gives X = -120. Y centres the icon on the first line: text height
-    /// 60, oneStrHeight 20 and base 0 give Y = -30 + 10 = -20. Both icons get the same position;
-    /// only the active one is visible.
+    /// 60, oneStrHeight 20 and base 0 give Y = -30 + 10 = -20. Only the icon chosen for the
+    /// resource type is placed and switched on; every other icon stays hidden.
     /// </summary>
     private void SetupResourceIconToTextLeftUpEdge(Vector2 textDimension, float oneStrHeight)
     {
-        if (!_showResourceTypeIcon || !IconForResourceTypeIsAvailable())
+        PureSprite icon = GetIconForResourceType(_resourceIconType);
+
+        if (!_showResourceTypeIcon || icon == null)
         {
             return;
         }
@@ -125,37 +165,55 @@
             IconFarDistanceFromTextCoefficient = 1f;
         }
 
-        float IconXpos = (textDimension.x / 2.0f) 
-            + ((_resourceIconType == ResourceType.minerals) ? (IconMinerals.Transform.Width / IconFarDistanceFromTextCoefficient) : (IconUranium.Transform.Width / IconFarDistanceFromTextCoefficient));
+        float IconXpos = (textDimension.x / 2.0f) + (icon.Transform.Width / IconFarDistanceFromTextCoefficient);
 
         float IconYpos = textDimension.y;
 
-        IconUranium.Active = (_resourceIconType == ResourceType.uranium);
-        IconMinerals.Active = (_resourceIconType == ResourceType.minerals);
-
-        IconMinerals.Transform.X = -IconXpos;
-        IconUranium.Transform.X = -IconXpos;
-
-        IconMinerals.Transform.Y = -IconYpos/2f + oneStrHeight/2f + _initMessageIconsY.Value;
-        IconUranium.Transform.Y = -IconYpos/2f + oneStrHeight/2f + _initMessageIconsY.Value;
-
-        IconMinerals.Transform.UpdateTransform();
-        IconUranium.Transform.UpdateTransform();
+        icon.Active = true;
+
+        icon.Transform.X = -IconXpos;
+        icon.Transform.Y = -IconYpos/2f + oneStrHeight/2f + _initMessageIconsY.Value;
+
+        icon.Transform.UpdateTransform();
     }
 
     private bool IconForResourceTypeIsAvailable()
     {
-        if (_resourceIconType == ResourceType.minerals)
-        {
-            return true;
-        }
-
-        if (_resourceIconType == ResourceType.uranium)
-        {
-            return true;
-        }
-
-        return false;
+        return GetIconForResourceType(_resourceIconType) != null;
+    }
+
+    /// <summary>
+    /// Minerals and uranium use IconMinerals and IconUranium; other types are looked up in
+    /// AdditionalResourceIcons. None, or a type without a paired sprite, gives null.
+    /// </summary>
+    private PureSprite GetIconForResourceType(ResourceType resourceType)
+    {
+        if (resourceType == ResourceType.minerals)
+        {
+            return IconMinerals;
+        }
+
+        if (resourceType == ResourceType.uranium)
+        {
+            return IconUranium;
+        }
+
+        if (resourceType == ResourceType.none || AdditionalResourceIcons == null)
+        {
+            return null;
+        }
+
+        for (int i = 0; i < AdditionalResourceIcons.Length; i++)
+        {
+            ResourceTypeIcon entry = AdditionalResourceIcons[i];
+
+            if (entry != null && entry.Icon != null && entry.Type == resourceType)
+            {
+                return entry.Icon;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
